Dashed threads only keep their 15-unit dash period when a segment is exactly horizontal or exactly vertical. For any other direction, V is measured along the Y axis alone, so slanted segments get stretched dashes. A segment that is only slightly off horizontal advances the pattern by almost nothing and smears its texture across the quad. The dash pattern should follow the real distance along each segment, whatever direction it points in, and chained segments should still continue the pattern without a jump. Zero-length segments should not move the pattern.

CalculateVerticesUVs turns the four corners of a thread quad into V coordinates. First it decides whether the segment is horizontal by testing whether the Y component of end minus ini is below 0.00001 in magnitude. If it is, each corner's distance is its X offset from ini. Otherwise the distance is its Y offset from ini. A sign taken from the same axis flips the distances so they grow from ini towards end. The smaller of p0 and p1 is then shifted to zero, and each distance is scaled by DashFreq and added to the incoming v.

This works for axis-aligned segments and nothing else. The horizontal test is an exact-zero test with a tiny tolerance. Any segment with even a small vertical component falls into the Y branch, and that branch ignores X completely. The "distance along the thread" that the DashFreq summary promises is really the Y extent of the segment. Only for a vertical segment are the two the same.

Take a near-horizontal segment from (0,0) to (30,0.001) with normal (0,1) and the default width of 1.25. The Y branch gives p0 = -1.25 and p1 = 1.25. It gives p2 = 0.001 - 1.25, which is about -1.249, and p3 is about 1.251. Because p0 < p1, p1 becomes 2.5 and p0 becomes 0. The V values are v, v + 0.167, v - 0.083 and v + 0.083. The quad is 30 units long but the pattern advances by about 0.08 of a period. The end edge even has a V below the start edge on one side, so the texture runs across the quad instead of along it. The exactly horizontal segment (0,0) to (30,0) gives v + 2 at the end, which is correct. So a difference of 0.001 in one coordinate changes the result completely.

A 45-degree segment from (0,0) to (30,30) with normal (-0.7071, 0.7071) is also wrong. The Y branch gives p0 = -0.884 and p1 = 0.884, which normalize to 0 and 1.768. It gives p2 = 29.116 and p3 = 30.884. V ends near v + 2.06, but the segment is 42.43 units long and should cover about 2.83 periods. Every slanted thread therefore has longer dashes than a horizontal one, by a factor of one over the sine of its angle to the X axis.

The right measure is the projection of each corner's offset from ini onto the unit tangent of the segment. That is what "distance along the thread" means, and it is the same for every direction. I could widen the horizontal tolerance, or pick whichever of X and Y has the larger magnitude. Both choices still measure along an axis, so diagonal segments would stay too short by up to a factor of the square root of two. The projection also makes the posSign dance unnecessary. The dot product with a tangent pointing from ini to end already grows towards end, so a segment drawn right-to-left or top-to-bottom gets increasing V without any sign fix-up. Any Z component in the points is also handled naturally, instead of being silently dropped.

So the body computes dir and its length. When the length is at least a small minimum, the tangent is dir divided by length, and each p is Vector3.Dot of that corner's position minus ini with the tangent. The corners were just written by RenderThread, so their positions are current. This replaces the whole isHorizontal and posSign section.

Next is the degenerate case. When ini equals end, dividing by the length would produce NaN or infinity. Those would end up in the texture coordinates, and through the ref parameter they would poison v for every later segment in the chain. That must not happen. I start all four distances at zero and only project when the length reaches a minimum. A zero-length quad then gets the incoming v on every corner and leaves v unchanged. Its area is only the width across the normals anyway, so a constant V is harmless. I keep the old 0.00001 as the threshold in a private constant, so the magnitude callers were used to stays the same. It is private, so nothing outside depends on it.

The normalization that shifts the smaller of p0 and p1 to zero stays exactly as it is. Its purpose is that the start edge begins at the incoming v, and that still holds. Under projection, p0 and p1 are minus and plus width times the dot product of iniNorm with the tangent. When the start normal is perpendicular to the segment they are both zero and nothing moves. When the normal tilts, one corner lies further along the segment, and the shift keeps the nearer corner at v. The branch comments talk about the segment pointing down or up, which described the axis-based version. They are now wrong, so I reword them to say which way the start normal leans relative to the segment. The diagrams stay, with their hor label renamed to tangent.

The final step keeps the larger end V as the next segment's v. That needs no change, because p2 and p3 are now the true distances of the end corners along the segment. With perpendicular normals both equal the segment length. The next segment starts where this one's far edge ends, which is what the chained calls for thread paths and cancelled points rely on.

With the new code the near-horizontal example gives a tangent of about (1, 0.0000333). p0 and p1 are about ∓0.00004, which normalize to 0 and about 0.00008. p2 and p3 are both about 30. V goes from v to about v + 2, which matches the exactly horizontal case, as it should. The 45-degree example gives p0 = dot((0.884,-0.884),(0.707,0.707)) = 0, and p1 = 0. p2 and p3 are both 42.43. V ends at about v + 2.83. The existing worked example in the comment, (0,0) to (30,0) with normal (0,1), still gives v, v, v + 2 and v + 2. I keep it and add the slanted case next to it.

For callers nothing changes in signatures or in how they bracket drawing. The visible effect is that dashes on slanted segments get shorter and evenly spaced, matching horizontal ones. The v that chained calls carry forward now grows with true length, so dashes along a curved path keep a steady rhythm instead of stretching wherever the path is flat. The solid texture also uses these coordinates, but with wrapping sampling and no dash pattern the change should be hard to see there.

I also mend the comments this makes stale. The file header gets a sentence saying V follows distance along each segment in any direction. RenderThread gets a short note above its CalculateVerticesUVs call. The opening comment of CalculateVerticesUVs, which says V is measured along X or Y, is replaced.

A test should pin a few things down. A horizontal, a vertical and a 45-degree segment of the same length must end with the same v. A segment with a tiny vertical component must match the horizontal one to within rounding. A reversed segment must still increase v by its length times DashFreq. A zero-length segment must leave v untouched and produce finite texture coordinates. Chaining two collinear segments of 15 units each must end at v + 2, the same as one segment of 30 units.

@@ -5,7 +5,8 @@
  * the camera and sampling. RenderThread calls then queue the quads, and EndRenderingThreads
  * flushes the batch and restores the saved states. Each RenderThread call rewrites one shared
  * four-vertex array and advances a V coordinate that the caller passes by ref, so consecutive
- * segments continue the dash pattern.
+ * segments continue the dash pattern. V advances with the distance travelled along each segment,
+ * whatever direction the segment points in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,10 @@
         /// The texture repeats once for every 15 units of distance along the thread.
         /// </summary>
         public const float DashFreq = 1.0f / DashPeriod;
+        /// <summary>
+        /// Segments shorter than this have no usable direction, so they do not advance V.
+        /// </summary>
+        private const float MinSegmentLength = 0.00001f;
 
         private GraphicsDevice graphics;
 
@@ -167,62 +172,49 @@
             vertices[2].Color = color;
             vertices[3].Position = end + width * endNorm;
             vertices[3].Color = color;
+            // V is taken from how far each corner lies along the segment from ini to end, so the
+            // dash period is the same for every direction.
             CalculateVerticesUVs(ini, end, ref v);
             batchRender.DrawIndexedListTriangles(vertices, 0, 4, indices, 0, 2);
         }
 
         private void CalculateVerticesUVs(Vector3 ini, Vector3 end, ref float v) {
-            // V is measured along X when the segment is almost horizontal, and along Y otherwise.
+            // V follows the distance travelled along the segment itself, whatever its direction,
+            // so slanted threads get the same dash period as horizontal and vertical ones.
             Vector3 dir = end - ini;
-
-            // Check if the tangent (end - ini) has almost no Y component
-            bool isHorizontal = Math.Abs(dir.Y) < 0.00001f;
-
-            // Using the tangent as a reference axis, calculate the position of the thread's
-            // vertices relative to the thread's origin
-            float p0 = isHorizontal ?
-                vertices[0].Position.X - ini.X :
-                vertices[0].Position.Y - ini.Y;
-
-            float p1 = isHorizontal ?
-                vertices[1].Position.X - ini.X :
-                vertices[1].Position.Y - ini.Y;
-
-            float p2 = isHorizontal ?
-                vertices[2].Position.X - ini.X :
-                vertices[2].Position.Y - ini.Y;
-
-            float p3 = isHorizontal ?
-                vertices[3].Position.X - ini.X :
-                vertices[3].Position.Y - ini.Y;
-
-            // Check the sign of the reference axis we're using for positions. Select
-            // the corresponding sign based on the comparison
-            float posSign = isHorizontal ?
-                dir.X :
-                dir.Y;
-
-            // The sign makes distances grow in the direction from ini to end, so a segment drawn
-            // backwards still gets increasing V.
-            posSign = posSign >= 0.0f ? 1.0f : -1.0f;
-
-            p0 *= posSign;
-            p1 *= posSign;
-            p2 *= posSign;
-            p3 *= posSign;
-
-            // Normalize positions so that the vertices have the same V value if horizontally aligned
+            float length = dir.Length();
+
+            // A segment too short to have a direction leaves every vertex at distance zero, so the
+            // quad gets a constant V and the pattern does not advance.
+            float p0 = 0.0f;
+            float p1 = 0.0f;
+            float p2 = 0.0f;
+            float p3 = 0.0f;
+
+            if (length >= MinSegmentLength) {
+                // Using the unit tangent as the reference axis, project each vertex's offset from
+                // the thread's origin onto it. The projection grows from ini towards end, so a
+                // segment drawn backwards still gets increasing V.
+                Vector3 tangent = dir / length;
+                p0 = Vector3.Dot(vertices[0].Position - ini, tangent);
+                p1 = Vector3.Dot(vertices[1].Position - ini, tangent);
+                p2 = Vector3.Dot(vertices[2].Position - ini, tangent);
+                p3 = Vector3.Dot(vertices[3].Position - ini, tangent);
+            }
+
+            // Normalize positions so that the start edge of the quad begins at v
             if (p0 < p1) {
-                // The segment ini-end is pointing down
+                // The start normal leans towards end, so vertex 1 lies further along the segment
                 //  0*p0--1*p1
-                //  |     |  hor
+                //  |     |  tangent
                 //  2*p2--3*p3
                 p1 -= p0;
                 p0 = 0.0f;
             } else {
-                // The segment ini-end is pointing up
+                // The start normal leans away from end, or is perpendicular to the segment, so
+                // vertex 0 lies at least as far along the segment as vertex 1
                 //  0*p0--1*p1
-                //  | hor    |
+                //  | tangent  |
                 //  2*p2--3*p3
                 p0 -= p1;
                 p1 = 0.0f;
@@ -230,7 +222,9 @@
 
             // Example: ini (0,0), end (30,0) with normal (0,1) gives p0 = p1 = 0 and p2 = p3 = 30.
             // The V values are then v, v, v + 2 and v + 2, that is, two dash periods over 30
-            // units.
+            // units. A slanted segment from (0,0) to (30,30) with normal (-0.7071,0.7071) is
+            // 42.43 units long and likewise gives p0 = p1 = 0 and p2 = p3 = 42.43, so V grows by
+            // about 2.83 periods rather than by its Y extent alone.
             float uvoffset = v + p0 * DashFreq;
             vertices[0].TextureCoordinate = new Vector2(0.0f, uvoffset);
             uvoffset = v + p1 * DashFreq;
